The cracks base shape keeps its default values in a different place from the fields they belong to. To check what the shader gets for a field, a maintainer has to match two long lists by name. The default center mode is worse: it is a bare 2 that needs a comment to say which mode it means.

Each default should be readable where its field is declared, and the center mode should appear as a mode, not a number. The uploaded layout, every default value and the behaviour of the properties must stay exactly as they are.

I start with the upload path, because that is the only part of this class that can run often. According to the header comment, WriteConstants just fills in the combined seed before uploading, since every other field already reflects the latest property changes. That leaves no conversion or rebuild to take out of it. The one larger saving would be to skip an upload when nothing has changed, but that is only safe if nobody else writes to the same buffer in between. That is a question about the callers, and I don't want to guess at it, so I leave the runtime cost alone.

What does deserve work is the block that gets uploaded. CracksConstants declares seventeen fields, and its constructor then assigns the same seventeen names again. The declaration order matters, because the struct is sequential with a pack of 4. The values matter just as much, especially for CracksTuningA to CracksTuningH, which no property sets. At present no single line tells me both where a field sits and what it starts as.

The center mode adds a second awkwardness. The struct stores it as an int, so CracksCenterMode casts on the way out and again on the way in, and the default is the literal 2. The constructor needs a comment to explain that 2 selects MixedCenter by the enum order. A comment like that goes stale quietly if someone ever touches the enum, whereas a named member is checked by the compiler.

So I give each field its default in its own declaration, and I type CenterModeValue as CenterMode. The first field then starts as CenterMode.MixedCenter, and the property simply reads and writes it. The seventeen assignments in the constructor have no job left, and neither does the comment about the 2.

The constructor itself has to stay, even with an empty body. C# accepts field initializers in a struct only when the struct declares a constructor, and it is that constructor that runs them. An empty body invites somebody to tidy it away, so I put a short comment above it. Every field gets an initializer, including ProtectCracksWidthFlag and Seed, whose value is zero. That keeps the list complete and avoids relying on the language version that fills in unassigned struct fields.

The layout is the thing I must not disturb. An enum without a stated underlying type is an int, so CenterModeValue still takes four bytes at offset 0. Seed stays at offset 12, CracksDepthValue at 16 and CracksTuningH at 64, for 68 bytes in all. Because the enum's width now decides the width of a shader field, I write the int underlying type out on CenterMode and say why in its summary. That changes nothing for code that uses the enum, since int is what it already has.

It is tempting to treat ProtectCracksWidthFlag the same way and make it a bool. I don't, because a C# bool is one byte in managed memory and marshals differently again by default, so the upload could carry undefined padding or change shape. The flag remains an int that holds 0 or 1, and the header comment now says it is the only value that gets converted.

I also consider ordinary auto-properties with defaults, with the struct built at upload time. That would put the defaults next to the sliders, but the whole block would have to be assembled on every write, and the tuning values would still need a home in the struct. It makes the frequent path do more work to solve a readability problem, so keeping the struct as the backing store is the better trade.

Two examples show that the results hold. For a fresh shape, the present constructor stores 2 in CenterModeValue and the getter casts it to MixedCenter; afterwards the field holds MixedCenter directly, and its four bytes are still the integer 2. If a caller sets CracksCenterMode to PointCenter, the present setter stores 0 through a cast, and the new one stores PointCenter, which is the same 0 in memory. The floats behave alike: CracksDepthValue starts at -0.4f and CracksTuningH at 16f either way.

The edge case worth keeping is a number that names no mode. Today (CenterMode)7 goes in as 7 and comes back as the unnamed value 7, and the comment in the getter points out that the cast does no checking. Without the cast the outcome is identical, because assigning an enum does no checking either. That comment would be wrong once the cast is gone, so I reword it and place it in the setter. I add no validation, since saved settings may hold such a value and rejecting it would be new behaviour.

Comments elsewhere need to follow. The header says the tuning floats keep their constructor values, and the summary on CracksTuningA speaks of the constructor values below; both would point at an empty body. They now refer to the values the fields are declared with. The warning about member order on CenterMode is still true and stays, because the integers that reach the shader are the same.

A test should pin the two things a reader could doubt. First, the marshalled size of the struct is 68 bytes and the offsets of CenterModeValue, Seed and CracksTuningH are 0, 12 and 64, which needs reflection because the struct is private. Second, a new shape reports MixedCenter, and each of the three modes, plus one unnamed value, reads back as it was set. Comparing all seventeen starting values against a literal list would also catch a slip in moving them. What I still have to check is that the buffer's Update accepts a struct with an enum field; it probably does, as an enum is a plain unmanaged value.

@@ -1,9 +1,9 @@
 /*
  * Holds the cracks base shape's settings and packs them into a sequentially laid out constant
  * struct for the compute shader named by ShaderName. Each property forwards to a field of the
- * private CracksConstants value, converting where the struct uses integers: the bool flag becomes
- * 0 or 1, and the CenterMode enum becomes its numeric value. The struct also carries eight tuning
- * floats that no property exposes, so they keep their constructor values. WriteConstants only
+ * private CracksConstants value. Only the bool flag is converted, to 0 or 1; the CenterMode enum
+ * is stored directly and is as wide as an int. The struct also carries eight tuning floats that
+ * no property exposes, so they keep the values they are declared with. WriteConstants only
  * fills in the combined seed before uploading, because every other field already reflects the
  * latest property changes.
  */
@@ -96,13 +96,13 @@
     {
         get
         {
-            // This is a plain cast, so an int outside 0..2 comes back as an unnamed CenterMode
-            // value.
-            return (CenterMode)constants.CenterModeValue;
-        }
-        set
-        {
-            constants.CenterModeValue = (int)value;
+            return constants.CenterModeValue;
+        }
+        set
+        {
+            // There is no range check, so an unnamed CenterMode value is stored and read back
+            // unchanged.
+            constants.CenterModeValue = value;
         }
     }
 
@@ -154,72 +154,57 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct CracksConstants
     {
-        public int CenterModeValue;
-
-        public int ProtectCracksWidthFlag;
-
-        public int CracksScaleValue;
-
-        public uint Seed;
-
-        public float CracksDepthValue;
-
-        public float CracksWidthValue;
-
-        public float CracksSmoothnessValue;
-
-        public float CracksCenterShiftValue;
-
-        public float CracksRandomHeightValue;
+        public CenterMode CenterModeValue = CenterMode.MixedCenter;
+
+        public int ProtectCracksWidthFlag = 0;
+
+        public int CracksScaleValue = 2;
+
+        public uint Seed = 0u;
+
+        public float CracksDepthValue = -0.4f;
+
+        public float CracksWidthValue = 0f;
+
+        public float CracksSmoothnessValue = 0.11f;
+
+        public float CracksCenterShiftValue = 0.2f;
+
+        public float CracksRandomHeightValue = 0.25f;
 
         /// <summary>
         /// No property sets CracksTuningA through CracksTuningH, so the shader always receives the
-        /// constructor values below.
+        /// values declared here.
         /// </summary>
-        public float CracksTuningA;
-
-        public float CracksTuningB;
-
-        public float CracksTuningC;
-
-        public float CracksTuningD;
-
-        public float CracksTuningE;
-
-        public float CracksTuningF;
-
-        public float CracksTuningG;
-
-        public float CracksTuningH;
-
+        public float CracksTuningA = 0.091f;
+
+        public float CracksTuningB = 2.67f;
+
+        public float CracksTuningC = 0.328f;
+
+        public float CracksTuningD = 0.47f;
+
+        public float CracksTuningE = 0.02f;
+
+        public float CracksTuningF = 0.055f;
+
+        public float CracksTuningG = 0.023f;
+
+        public float CracksTuningH = 16f;
+
+        // A struct needs a declared constructor for its field initializers to run, so this one has
+        // to stay even though its body is empty.
         public CracksConstants()
         {
-            // A value of 2 selects MixedCenter by the enum order (PointCenter 0, LinearCenter 1).
-            CenterModeValue = 2;
-            ProtectCracksWidthFlag = 0;
-            CracksScaleValue = 2;
-            Seed = 0u;
-            CracksDepthValue = -0.4f;
-            CracksWidthValue = 0f;
-            CracksSmoothnessValue = 0.11f;
-            CracksCenterShiftValue = 0.2f;
-            CracksRandomHeightValue = 0.25f;
-            CracksTuningA = 0.091f;
-            CracksTuningB = 2.67f;
-            CracksTuningC = 0.328f;
-            CracksTuningD = 0.47f;
-            CracksTuningE = 0.02f;
-            CracksTuningF = 0.055f;
-            CracksTuningG = 0.023f;
-            CracksTuningH = 16f;
         }
     }
 
     /// <summary>
     /// Member order fixes the ints sent to the shader, so reordering or inserting members changes
-    /// what stored values mean.
+    /// what stored values mean. CracksConstants holds this type directly, so it has to stay as wide
+    /// as the shader's int.
     /// </summary>
-    internal enum CenterMode
+    internal enum CenterMode : int
     {
         PointCenter,
         LinearCenter,
